When a FIELD_DESCRIPTION is read back from stored or transmitted data that lacks some members, such as data saved before QueryOperation or Remark existed, those members come out as null or 0, not as the class's usual initial values. DbType ends up null instead of "string", ControlType null instead of "TextBox", and Order 0 instead of 1. Code reading these settings then has to handle values that no constructor ever produces. Deserialized objects should start from the same initial values as a freshly constructed one. Members present in the data should still win, and the serialized form must not change.

The class keeps twelve private fields with initial values set by field initializers: "列名" for the column, "string" for the type, "列描述" for the header, "TextBox" for the control type, empty strings for the default value, validation, binding, remark and query operation, 0 for read-only and allow-query, and 1 for order. The parameterless constructor leaves them alone. The ten-argument constructor uses them as fallbacks for five of its string arguments. The class is marked both [DataContract] and [Serializable], and each public property carries [DataMember].

The summary above the fields already states the weakness. DataContractSerializer builds instances without running constructors or field initializers, so any member missing from the incoming XML or JSON is simply never assigned. It keeps the CLR default, null for strings and 0 for ints. An object read from data that only has Column and Header therefore has DbType null, ControlType null, Order 0 and QueryOperation null. A constructed object never looks like that, and anything reading ControlType to pick a control has to cope with a null it would never meet otherwise.

The data contract runtime offers a standard way in. A method marked [OnDeserializing], taking a StreamingContext, runs on the uninitialized instance before any member is read. If that method puts the initial values back, absent members keep them, and members present in the data overwrite them exactly as now. OnDeserializingAttribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. Formatters that honour [Serializable] call the same hook, so both paths behave alike.

I considered the other ways the code itself suggests. One is to make the getters substitute the initial value when a field is null. That would change what callers read after deliberately setting null, and the existing behaviour is that the setters store whatever they receive. Code that builds a field through the ten-argument constructor with a null column already expects Column and Header to come back null. So I keep getters and setters untouched. Another is to give each [DataMember] an IsRequired flag, but that changes how the contract is validated and would reject older stored data outright. That is the opposite of what is wanted.

The hook needs the initial values in a second place, and the ten-argument constructor's fallbacks are effectively a third. Today the fallbacks read the field's own current value, which happens to be the initializer's value because nothing has touched it yet. If I copy the literals into a reset method, the same twelve values sit in two spots that can drift apart. So I pull the initial values out into private constants named InitialColumn, InitialDbType and so on. The field initializers, the constructor fallbacks and the reset method all read those. Private constants add nothing to the public surface and change no serialized member.

Two of the original initializers use string.Empty rather than "". string.Empty is not a compile-time constant, so the constants for validation and query operation use "". The two are the same string value, so nothing observable changes. InitialOrder is 1, while InitialReadOnly and InitialAllowQuery are 0, matching the existing initializers. The comment that _Order starts at 1 unlike the other two int settings stays true.

The constructor fallbacks switch from reading _DbType, _ControlType, _DefaultValue, _Validation and _DataBind to reading the matching constants. The condition stays string.IsNullOrEmpty, and Column, Header, ReadOnly, Order and AllowQuery are still copied as given. For the arguments (null, null, "int", "ComboBox", "0", 0, "^[0-9]+$", "CELL_TYPE", 2, 0), Column and Header stay null and DbType is "int", exactly as before. For ("CELL_CODE", "Cell", null, "", null, 1, "", null, 4, 1), DbType is still "string", ControlType "TextBox", DefaultValue "", Validation "" and DataBind "". The inline comment about DefaultValue, Validation and DataBind starting as empty strings remains accurate.

The reset itself goes into a private ResetToInitialValues method that assigns all twelve fields from the constants. The hook is a separate private method with the [OnDeserializing] attribute that only calls it. I avoid naming the hook OnDeserializing so it does not read like the attribute. Keeping the reset as its own method means the list of fields lives in one place, and a later public reset could reuse it if ever wanted. For now it stays private, since nobody asked for a public one.

Here is one example under the present lines. Data carrying only Column "CELL_CODE" and Header "Cell" yields Column "CELL_CODE", Header "Cell", DbType null, ControlType null, DefaultValue null, ReadOnly 0, Validation null, DataBind null, Remark null, Order 0, AllowQuery 0 and QueryOperation null. Under the new lines the same data yields Column "CELL_CODE", Header "Cell", DbType "string", ControlType "TextBox", DefaultValue "", ReadOnly 0, Validation "", DataBind "", Remark "", Order 1, AllowQuery 0 and QueryOperation "".

A full round trip is a second example. Serializing an object from the ten-argument constructor writes every member, because all twelve properties are data members and none is skipped. On reading, the reset runs first, then every member is overwritten from the data. The result is identical to today's. The round-trip behaviour the contract tests rely on is therefore unaffected.

There is one edge case worth naming. A member present in the data with an explicit null, such as Column written as nil, is still assigned null after the reset, because the serializer sets present members regardless of value. That is correct: the stored object really had a null there, and the reset only speaks for members that are absent. The field summary should say so, so nobody reads the new behaviour as null-filtering.

The summary above the fields currently says a member absent from incoming data becomes null or 0. That becomes false, so it needs rewording to say the reset puts the initial values back before deserialization. The file header, which ends by saying the setters store whatever they receive, gets one more sentence saying deserialization starts from the same initial values. A new summary above the constants explains why they exist. The rest of the header and the constructor's summary stay correct as written.

Nothing about the wire or stored form changes. No [DataMember] gains a Name, order or IsRequired flag. No property is renamed, and the constants are private, so they never appear in the contract. Saved data written before this change reads with the new defaults where members are missing. Data written after it is byte-for-byte what it would have been.

A test should pin down three things. First, deserializing a payload that contains only Column and Header gives DbType "string", ControlType "TextBox", Order 1 and empty strings for Remark and QueryOperation. Second, a payload with explicit values such as Order 4 and ControlType "ComboBox" still returns those values. Third, an explicit null Column in the payload still comes back null. The existing constructor assertions should keep passing unchanged, which shows the fallback switch to constants is behaviour-neutral.

@@ -3,7 +3,8 @@
  * read-only and query ints, validation and binding strings, remark and order. Private fields with
  * non-empty initial values sit behind get/set DataMember properties. The ten-argument constructor
  * keeps a field's initial value when certain string arguments are null or empty. The setters store
- * whatever they receive.
+ * whatever they receive. Deserialization starts from the same initial values, so a member missing
+ * from stored data reads as its initial value rather than null or 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,34 +16,53 @@
     public class FIELD_DESCRIPTION
     {
         /// <summary>
+        /// Initial values of the settings. The field initializers, the ten-argument constructor's
+        /// fallbacks and the reset that runs before deserialization all read them from here, so
+        /// the three cannot drift apart.
+        /// </summary>
+        private const string InitialColumn = "列名";
+        private const string InitialDbType = "string";
+        private const string InitialHeader = "列描述";
+        private const string InitialControlType = "TextBox";
+        private const string InitialDefaultValue = "";
+        private const int InitialReadOnly = 0;
+        private const string InitialValidation = "";
+        private const string InitialDataBind = "";
+        private const string InitialRemark = "";
+        private const int InitialOrder = 1;
+        private const int InitialAllowQuery = 0;
+        private const string InitialQueryOperation = "";
+
+        /// <summary>
         /// The parameterless constructor leaves these initial values in place, and the ten-argument
         /// constructor falls back to them. DataContractSerializer creates objects without running
-        /// constructors or field initializers, so a member absent from incoming data becomes null
-        /// or 0, not these values.
-        /// </summary>
-        private string _Column = "列名";
-        private string _DbType = "string";
-        private string _Header = "列描述";
-        private string _ControlType = "TextBox";
-        private string _DefaultValue = "";
+        /// constructors or field initializers; ResetToInitialValues, called before deserialization,
+        /// puts the same values back, so a member absent from incoming data keeps its initial value.
+        /// A member present in the data with an explicit null still arrives as null.
+        /// </summary>
+        private string _Column = InitialColumn;
+        private string _DbType = InitialDbType;
+        private string _Header = InitialHeader;
+        private string _ControlType = InitialControlType;
+        private string _DefaultValue = InitialDefaultValue;
         /// <summary>
         /// _ReadOnly and _AllowQuery are plain ints starting at 0, and nothing here limits them to
         /// particular values.
         /// </summary>
-        private int _ReadOnly = 0;
-        private string _Validation = string.Empty;
-        private string _DataBind = "";
-        private string _Remark = "";
+        private int _ReadOnly = InitialReadOnly;
+        private string _Validation = InitialValidation;
+        private string _DataBind = InitialDataBind;
+        private string _Remark = InitialRemark;
         /// <summary>
         /// _Order starts at 1, unlike the other two int settings, which start at 0.
         /// </summary>
-        private int _Order = 1;
-        private int _AllowQuery = 0;
+        private int _Order = InitialOrder;
+        private int _AllowQuery = InitialAllowQuery;
         /// <summary>
         /// _Remark and _QueryOperation have no constructor parameter, so the ten-argument
         /// constructor leaves them empty.
         /// </summary>
-        private string _QueryOperation = string.Empty;
+        private string _QueryOperation = InitialQueryOperation;
 
         public FIELD_DESCRIPTION()
         { }
@@ -57,20 +77,52 @@
         {
             _Column = _column;
             _Header = _header;
-            _DbType = string.IsNullOrEmpty(_dbType) ? _DbType : _dbType;
-            _ControlType = string.IsNullOrEmpty(_controlType) ? _ControlType : _controlType;
+            _DbType = string.IsNullOrEmpty(_dbType) ? InitialDbType : _dbType;
+            _ControlType = string.IsNullOrEmpty(_controlType) ? InitialControlType : _controlType;
             // DefaultValue, Validation and DataBind start as empty strings, so here the fallback
             // only turns null into empty. None of the three is null after this constructor.
-            _DefaultValue = string.IsNullOrEmpty(_defaultValue) ? _DefaultValue : _defaultValue;
+            _DefaultValue = string.IsNullOrEmpty(_defaultValue) ? InitialDefaultValue : _defaultValue;
             _ReadOnly = _readOnly;
-            _Validation = string.IsNullOrEmpty(_validation) ? _Validation : _validation;
-            _DataBind = string.IsNullOrEmpty(_dataBind) ? _DataBind : _dataBind;
+            _Validation = string.IsNullOrEmpty(_validation) ? InitialValidation : _validation;
+            _DataBind = string.IsNullOrEmpty(_dataBind) ? InitialDataBind : _dataBind;
             _Order = _order;
             _AllowQuery = _allowQuery;
         }
 
 
         /// <summary>
+        /// Puts every setting back to its initial value, the same state the parameterless
+        /// constructor leaves.
+        /// </summary>
+        private void ResetToInitialValues()
+        {
+            _Column = InitialColumn;
+            _DbType = InitialDbType;
+            _Header = InitialHeader;
+            _ControlType = InitialControlType;
+            _DefaultValue = InitialDefaultValue;
+            _ReadOnly = InitialReadOnly;
+            _Validation = InitialValidation;
+            _DataBind = InitialDataBind;
+            _Remark = InitialRemark;
+            _Order = InitialOrder;
+            _AllowQuery = InitialAllowQuery;
+            _QueryOperation = InitialQueryOperation;
+        }
+
+        /// <summary>
+        /// Runs before the serializer fills in any member, so members missing from the incoming
+        /// data keep their initial values instead of null or 0. Members present in the data
+        /// overwrite them as before, and the serialized form does not change.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetInitialValues(StreamingContext context)
+        {
+            ResetToInitialValues();
+        }
+
+
+        /// <summary>
         /// No DataMember here sets a Name, so each serialized member is named after its property,
         /// and renaming a property changes the serialized form.
         /// </summary>
